The staff tests check a spell's aim at only one pointer position, on the far right of the screen, and only for the fire staff on the left button. Nothing checks that the ice staff aims at the ground under the pointer, that it is credited to the player, or that the left and right buttons follow the order in which the staffs were picked up. The file's header claims that last rule but never tests it. Aiming should be covered for both staffs, on both buttons, in both pick-up orders and at several pointer positions.

Aim is tested in two places today. The staff test points at 1280 360, waits a second, casts with the left button and takes the one Fireball clone. It then builds a ray from Camera.main.ScreenPointToRay(Input.mousePosition), extends it to the y = 0 plane and subtracts the staff's position. After zeroing y, it requires the dot product of the normalised aim with the fireball's forward to exceed 0.999. The skeleton test repeats the same final three steps with the player's and skeleton's positions. So the flat-aim rule is written twice, and the ground projection once, inline.

The gap is coverage. One pointer position cannot tell an aim that follows the pointer from one that is fixed to the right or follows the camera's forward. The ice staff is only ever fired at the trader, and those tests look at damage, freezing and speed, never at direction or instantiator. The header says the left button fires the first weapon picked up and the right button the second. The two effect tests rely on that, but each uses one fixed order, and neither checks that the other staff's spell did not appear as well.

I want one parameterised test that covers the whole grid: both pick-up orders, both buttons, and pointer positions to the left, the right and the lower quarters of the screen. Xunit is already imported, so a Theory with InlineData rows fits without new dependencies. Eight rows pair each order with each button, two pointers per pair, so every staff is fired from every button at two different screen positions.

Before writing it I need the ground projection a third time, and the flat-aim assertion a third time as well. Copying them again would leave three slightly different versions of the same rule. I therefore pull two small static helpers next to Spells. GroundUnderPointer returns the point where the pointer's ray meets y = 0, with the same formula as today. AssertAimsFlat takes a from point, a to point and the spell's transform, zeroes y and asserts the dot product is above 0.999. The threshold stays 0.999, so the tolerance of about 2.6 degrees is unchanged. The staff and skeleton tests then call the helpers and check exactly what they checked before. The comments that explained the extension to y = 0 and the 2.6-degree bound move onto the helpers, so they stay true.

I also give the assertion a failure message with the normalised aim and the forward vector. Today a failing aim check reports only that a boolean was false. With eight new rows, knowing which way the spell actually flew is what makes a failure readable. Assert.True with a message is plain xunit, and the message is built by string concatenation, which is the file's style (it uses string.Concat rather than interpolation).

The theory works out which staff fires from the button: button 0 gives the first argument, button 1 the second. From that it knows which clone name to expect, Fireball or Icebolt, and which must stay absent. Take ("IceStaff", "FireStaff", 1, 0, 360): the right button fires the second pick-up, the FireStaff, so exactly one Fireball(Clone) must exist and no Icebolt(Clone). Take ("FireStaff", "IceStaff", 1, 1280, 360): the right button now fires the IceStaff, so one Icebolt and no Fireball. If the mapping were fixed per staff rather than per pick-up order, one of these two rows would fail. Today no row like either exists.

For each row the test reads the staff by name before the cast, as the existing staff test does. If the player turns toward the pointer, the staff's position is taken where it stands when the spell is already in flight, not before. It then asserts the spell's ProjectileSpell instantiator is the player. For the Icebolt that assumes the bolt carries the same ProjectileSpell component as the Fireball, which is probably so, since both are staff projectiles with an instantiator. Finally it calls AssertAimsFlat from the staff's position to GroundUnderPointer().

For mana I keep the check loose on purpose. The fire test shows a cast leaves mana between 80 and 81, so mana probably starts at 100 and the fire staff costs about 20. The ice staff's cost is not stated anywhere in these lines, and guessing a number would pin something the file does not define. Asserting ctrl.mana < 100 right after the cast still shows that either staff spends something, which nothing tests for the ice staff today. It does not weaken the existing fire check, which stays as it is.

The choice of pointer positions matters. I avoid 640 360. In the second fireball test, the centre with the player at (-15, 0, -5) sends the fireball into something. With the player at (0, 0, 5) it would likely head at the trader 3 to the north, and the aim could read fine while the test says little about following the pointer. I also avoid the top edge: a ray from the top of the screen may point above the horizon, and then origin.y / direction.y flips sign and the projected point lands behind the camera. Rows 360 and 540 stay in the middle and lower half, where the ray probably meets the ground in front of or beside the player. Columns 0, 320, 960 and 1280 give clearly different aims on both sides.

There is an edge case in the arithmetic. If the pointer's ground point fell almost on the staff, the flat aim would be near zero and its normalised direction meaningless. None of the chosen positions should land within the staff's own footprint, since the staff is held at the player standing at (0, 0, 5) and the pointer rows are well away from the screen centre. The spell is read with no wait after the cast, exactly as in the existing staff test. So a fireball that will hit something later, or a bolt that sticks, is still in flight and still has its launch orientation.

I considered widening the existing staff test with extra pointer moves instead of adding a theory. Each cast spends mana, though, and the second half of that test deliberately sets mana to 10 to show a refused cast. Several casts in one run would tangle those checks. A fresh Play per row keeps every case independent, and the statics are reassigned on every Play, so rows do not leak into each other. I also considered a per-staff test pair, but that repeats the body and still leaves the pick-up order untested.

The header comment gains one sentence saying how aim is judged: y zeroed, within about 2.6 degrees of a spell's forward. The helpers then have a stated contract that the test comments can refer to. The doc comment on the new theory states the button rule it checks, so the header's claim about the buttons is now backed by a test rather than only by the two effect tests' setups.

What the new rows pin down are three things: the spell's owner, a pointer-dependent flat direction from the staff for both spells, and the left/right mapping by pick-up order with no stray spell of the other kind. Nothing existing is loosened. The staff and skeleton assertions are the same comparisons with the same threshold, only routed through the helpers.

@@ -4,7 +4,8 @@
  * (0, 0, 5) and enters the fight stance. Damage is read as the trader's health falling from 100.
  * Spells finds instantiated copies by their "(Clone)" name, which is how fireballs, bolts, effects
  * and potions are counted. In these tests the left button fires the first weapon picked up and the
- * right button the second.
+ * right button the second. Aim is judged flat: y is zeroed, and the direction must match a spell's
+ * forward within about 2.6 degrees.
  */
 using System.Linq;
 using Example;
@@ -51,6 +52,24 @@
         return Host.SceneObjects.Where(go => go.name == name + "(Clone)").ToArray();
     }
 
+    // The point where the pointer's ray meets the y = 0 plane: the ray's origin minus its
+    // direction times (origin.y / direction.y).
+    static Vector3 GroundUnderPointer()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+    }
+
+    // The flat aim from one point to another (y zeroed) must match the spell's forward. A dot
+    // product above 0.999 between unit vectors means an angle under about 2.6 degrees.
+    static void AssertAimsFlat(Vector3 from, Vector3 to, Transform spell)
+    {
+        Vector3 aim = to - from;
+        aim.y = 0;
+        Assert.True(Vector3.Dot(aim.normalized, spell.forward) > 0.999f,
+            "aim " + aim.normalized + " but forward " + spell.forward);
+    }
+
     /// <summary>
     /// A swing at nothing leaves the sword silent and strengthProcess at 0. After 1 s of W the
     /// trader is in reach, and the hit takes 5 base attack plus the sword's 5. It also makes the
@@ -84,14 +103,8 @@
         Assert.Same(player, fireball.instantiator);
         // A cast leaves mana between 80 and 81.
         Assert.InRange(ctrl.mana, 80, 81);
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // The ray is extended to the y = 0 plane: origin minus direction times (origin.y /
-        // direction.y). The staff's position is then subtracted from that point, and y is zeroed
-        // to give a flat aim.
-        Vector3 aim = ray.origin - ray.direction * (ray.origin.y / ray.direction.y) - staff.transform.position;
-        aim.y = 0;
-        // A dot product above 0.999 between unit vectors means an angle under about 2.6 degrees.
-        Assert.True(Vector3.Dot(aim.normalized, fireball.transform.forward) > 0.999f);
+        // The fireball heads flat from the staff toward the ground under the pointer.
+        AssertAimsFlat(staff.transform.position, GroundUnderPointer(), fireball.transform);
 
         ctrl.mana = 10;
         // At mana 10 no second fireball appears. One second later mana reads 13 to 14, which is
@@ -99,6 +112,37 @@
         Game.Run("wait 1\nmouse 0");
         Assert.Single(Spells("Fireball"));
         Assert.InRange(ctrl.mana, 13, 14);
+    }
+
+    /// <summary>
+    /// Each staff aims at the ground under the pointer wherever the pointer stands, on either
+    /// button. The left button fires the staff picked up first and the right button the second,
+    /// so the same button gives a fireball or an icebolt by the order of pick-up alone. The cast
+    /// is made by the player, spends mana, and brings none of the other staff's spell.
+    /// </summary>
+    [Theory]
+    [InlineData("FireStaff", "IceStaff", 0, 0, 360)]
+    [InlineData("FireStaff", "IceStaff", 0, 960, 540)]
+    [InlineData("FireStaff", "IceStaff", 1, 1280, 360)]
+    [InlineData("FireStaff", "IceStaff", 1, 320, 540)]
+    [InlineData("IceStaff", "FireStaff", 0, 1280, 360)]
+    [InlineData("IceStaff", "FireStaff", 0, 320, 540)]
+    [InlineData("IceStaff", "FireStaff", 1, 0, 360)]
+    [InlineData("IceStaff", "FireStaff", 1, 960, 540)]
+    public void EachStaffAimsFlatAtTheGroundUnderThePointerOnItsButton(string first, string second, int button, int x, int y)
+    {
+        Play(first, second);
+        string fired = button == 0 ? first : second;
+        string spell = fired == "FireStaff" ? "Fireball" : "Icebolt";
+        string other = spell == "Fireball" ? "Icebolt" : "Fireball";
+        GameObject staff = GameObject.Find(fired);
+        Game.Run("point " + x + " " + y + "\nwait 1\nmouse " + button);
+        ProjectileSpell cast = Spells(spell).Single().GetComponent<ProjectileSpell>();
+        Assert.Same(player, cast.instantiator);
+        Assert.Empty(Spells(other));
+        // Either cast spends mana, leaving it under the 100 it starts from.
+        Assert.True(ctrl.mana < 100);
+        AssertAimsFlat(staff.transform.position, GroundUnderPointer(), cast.transform);
     }
 
     [Fact]
@@ -115,11 +159,8 @@
         ProjectileSpell fireball = Spells("Fireball").Single().GetComponent<ProjectileSpell>();
         Assert.Same(skeleton, fireball.instantiator);
         Assert.Same(player, skeleton.GetComponent<CharacterAI>().attacker);
-        Vector3 aim = player.transform.position - skeleton.transform.position;
-        aim.y = 0;
-        // The flat aim from the skeleton to the player must match the fireball's forward within
-        // about 2.6 degrees.
-        Assert.True(Vector3.Dot(aim.normalized, fireball.transform.forward) > 0.999f);
+        // The flat aim from the skeleton to the player must match the fireball's forward.
+        AssertAimsFlat(skeleton.transform.position, player.transform.position, fireball.transform);
     }
 
     [Fact]
